Signal export routes can stay connected on the device after Reset. Removing a route from the table between Arm and Reset leaves it connected, and one failed disconnect abandons the rest. An Arm that fails partway also leaves its earlier routes connected. Reset should release exactly what Arm connected, whatever the table holds by then, try every route before reporting the first failure, and leave the device alone when nothing is connected. Arming again should first release routes the table no longer holds, and a failed Arm should release everything it can before throwing.

The table and the device are two different things here, but the present code treats them as one. Arm walks Destination and calls AlsaDex_SignalRouting for each entry. Reset walks the same dictionary and calls AlsaDex_DisconnectSignalRouting for each entry. That only undoes the Arm if the dictionary is unchanged in between, and nothing guarantees it: Clear and ClearAll are public, and all they do to a route is take it out of Destination.

Take a table with D1 fed by S1 and D2 fed by S2. Arm connects both. The caller then clears D2 and Reset runs. Today Reset sees only D1, disconnects it and returns normally, while S2 still drives D2. No later Reset can fix this unless someone puts the same route back into the table. With a separate record of connected routes, Reset finds both D1 and D2 there, disconnects both, and the record ends up empty.

Replacing a source is a quieter form of the same fault. Clear D1, add it again with S3, and the table holds S3 for D1 while the device was given S1. Reset then asks to disconnect S3 from D1, a pair that was never connected. How the native side answers that is something I would have to check, but the request is wrong either way. So the record has to hold the source as well as the destination, and the disconnect call has to take its source from the record.

Failures are the other half. Arm throws at the first nonzero result, and its own comment admits that the destinations after it stay unrouted; the ones before it stay connected. With three routes where the second call returns 7, the first is up, the second failed and the third was never tried. The caller gets an exception and a half-routed device. Reset has the mirror problem: if the first disconnect returns 7, it throws and the other two are never attempted.

One alternative is to have Clear and ClearAll disconnect on the device straight away. I don't want that. They work on the table today and make no native call, and turning them into device operations would give them new ways to fail and change outputs at a moment the caller did not choose. Refusing to clear a connected route would break code that rightly clears between runs. Leaving the table methods as they are and letting Arm and Reset reconcile the device keeps their behaviour, and a short summary on each can say that a connected route stays up until the next Arm or Reset.

So I keep a private dictionary, connectedRoutes, from destination to AOSignalExportSource. Since the table allows one source per destination, the destination is enough as a key. It stores the enum value, because Arm has already parsed the name by the time it connects. Destination itself keeps its type and its string values, since it is internal and other code in the assembly probably reads it. Its comment does need a correction: only Arm will parse the names back to numbers.

Arming again without a Reset needs its own step. If the record says S1 feeds D1 and the table now says S3, connecting S3 and overwriting the record would lose the only note of S1. Arm therefore first collects recorded routes whose destination is gone from the table or whose source name differs, and disconnects those. In the example, S1 is released from D1 before S3 is connected to it. Routes that still match are not released, and they go through AlsaDex_SignalRouting again just as a repeated Arm does now.

The result of that release feeds the same variable as the routing calls. The loop only routes while rlt is zero, so a stale route that will not disconnect prevents any new connection, and after the first routing error no further call is made. Arm can therefore now throw a disconnect error, which it never does today. I think that is right: going ahead would connect a second source to a destination still held by the first, or leave up a route the caller has removed. Names that fail to parse are still skipped silently.

On any failure Arm disconnects everything on record and then throws with the original code. In the three-route example the caller still sees code 7, but D1 is released first. I considered undoing only the routes connected by this particular call, but after a failed second Arm that would leave a mixture of old routes that nobody can describe simply. Having a failed Arm leave nothing up is easier to rely on. The route whose call failed is not recorded by that call, so a first Arm does not try to disconnect it.

If the cleanup itself meets an error, I don't let it replace the error that caused the failure. The helper removes a destination from the record only when its disconnect returns zero, so a route that refuses stays recorded and the next Reset tries it again. That same rule serves Reset: it goes through every recorded route, remembers the first nonzero result, and throws the same kind of exception as today with that code. With results 7, 0 and 9 it throws 7, and only the first and third remain on record.

Reset and Arm share one helper, DisconnectRoutes, which takes a list of destinations and returns the first error or zero. It takes a list because it removes entries from connectedRoutes while it runs, and walking the dictionary's own Keys during removal is not safe on every runtime. The callers copy the keys into a new List for that reason, and the stale list is already separate.

One difference is deliberate and visible. Reset today issues a disconnect for every parsable table entry even if Arm never ran, and again on a second Reset. Working from the record, it makes no native call in either case. If some caller uses Reset at startup to clear routes left by an earlier process, it loses that effect, so the call sites should be checked for it. It also matters that the same object is used for Arm and Reset, because the record lives in it; that is probably so, since the object is built around one device handle.

Tests should pin the order of native calls through whatever stands in for the import: Arm, Clear, Reset disconnects the cleared route; Arm, change of source, Arm disconnects the old pair before connecting the new one; a routing failure on the second of three routes disconnects the first and throws the routing code; a disconnect failure in Reset still attempts the rest, and a second Reset retries only the one that failed. A plain Arm, Reset, Arm should still connect the same routes, because the table is left intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of signal-export routes, each destination mapped to the name of one analog-output
  * export source, and applies it through the native routing calls on the device handle given to the
- * constructor. Callers fill or trim the table with Add and Clear. Arm connects every stored route
- * on the device. Reset disconnects them again but leaves the table intact, so a later Arm
- * reapplies the same routes.
+ * constructor. Callers fill or trim the table with Add and Clear. Arm makes the device match the
+ * table: it releases routes the table no longer holds, then connects every stored one. Reset
+ * disconnects whatever Arm connected but leaves the table intact, so a later Arm reapplies the
+ * same routes.
  */
 namespace AlsaDex
 {
@@ -16,13 +17,19 @@
 
 		private readonly AlsaDexDevice devHandle;
 
+		/// <summary>
+		/// Routes that Arm has connected and nothing has disconnected since. The table can change
+		/// while they are up, so Reset works from this record and not from the table.
+		/// </summary>
+		private readonly Dictionary<SignalExportDestination, AOSignalExportSource> connectedRoutes;
+
 		#endregion
 
 		#region // Public propertities
 
 		/// <summary>
 		/// Add allows only one source per destination; the value is the source enum's name, which
-		/// Arm and Reset parse back to its number for the native call.
+		/// Arm parses back to its number for the native call.
 		/// </summary>
 		internal Dictionary<SignalExportDestination, string> Destination { get; }
 
@@ -56,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the table only; a connected route stays up until the next Arm or Reset.
+		/// </summary>
 		public void Clear(SignalExportDestination destination)
 		{
 			if (!Destination.ContainsKey(destination))
@@ -68,6 +78,9 @@
 			Destination.Remove(destination);
 		}
 
+		/// <summary>
+		/// Changes the table only; connected routes stay up until the next Arm or Reset.
+		/// </summary>
 		public void ClearAll()
 		{
 			Destination.Clear();
@@ -77,36 +90,68 @@
 		#region // internal Methods
 		internal void Arm()
 		{
+			List<SignalExportDestination> stale = new List<SignalExportDestination>();
+			foreach (KeyValuePair<SignalExportDestination, AOSignalExportSource> route in connectedRoutes)
+			{
+				string name;
+				if (!Destination.TryGetValue(route.Key, out name) || name != route.Value.ToString())
+				{
+					stale.Add(route.Key);
+				}
+			}
+			// Released first, so a destination given a new source is free before it is connected.
+			int rlt = DisconnectRoutes(stale);
+
 			foreach (SignalExportDestination item in Destination.Keys)
 			{
 				AOSignalExportSource source;
-				if (System.Enum.TryParse<AOSignalExportSource>(Destination[item], out source))
+				// Nothing more is routed after the first nonzero result; stored names that fail
+				// to parse are skipped.
+				if (rlt == 0 && System.Enum.TryParse<AOSignalExportSource>(Destination[item], out source))
 				{
-					int rlt = AlsaDexImport.AlsaDex_SignalRouting(this.devHandle.Handle, (int)source, (int)item);
-					// The first nonzero result throws and leaves the destinations after it, in
-					// dictionary order, unrouted; stored names that fail to parse are skipped.
-					if (rlt != 0)
+					rlt = AlsaDexImport.AlsaDex_SignalRouting(this.devHandle.Handle, (int)source, (int)item);
+					if (rlt == 0)
 					{
-						throw new JYDriverException(rlt, SolbeNor.GetErrorCodeMessage(rlt));
+						connectedRoutes[item] = source;
 					}
 				}
+			}
+
+			if (rlt != 0)
+			{
+				// A route that will not disconnect here stays on record for Reset to retry.
+				DisconnectRoutes(new List<SignalExportDestination>(connectedRoutes.Keys));
+				throw new JYDriverException(rlt, SolbeNor.GetErrorCodeMessage(rlt));
 			}
 		}
 
 		internal void Reset()
 		{
-			foreach (SignalExportDestination item in Destination.Keys)
+			int rlt = DisconnectRoutes(new List<SignalExportDestination>(connectedRoutes.Keys));
+			if (rlt != 0)
 			{
-				AOSignalExportSource source;
-				if (System.Enum.TryParse<AOSignalExportSource>(Destination[item], out source))
+				throw new JYDriverException(rlt, SolbeNor.GetErrorCodeMessage(rlt));
+			}
+		}
+
+		// Tries every given destination, which must be on record, and returns the first nonzero
+		// result, or 0. Only routes that did disconnect leave the record.
+		private int DisconnectRoutes(List<SignalExportDestination> destinations)
+		{
+			int firstError = 0;
+			foreach (SignalExportDestination item in destinations)
+			{
+				int rlt = AlsaDexImport.AlsaDex_DisconnectSignalRouting(this.devHandle.Handle, (int)connectedRoutes[item], (int)item);
+				if (rlt == 0)
 				{
-					int rlt = AlsaDexImport.AlsaDex_DisconnectSignalRouting(this.devHandle.Handle, (int)source, (int)item);
-					if (rlt != 0)
-					{
-						throw new JYDriverException(rlt, SolbeNor.GetErrorCodeMessage(rlt));
-					}
+					connectedRoutes.Remove(item);
+				}
+				else if (firstError == 0)
+				{
+					firstError = rlt;
 				}
 			}
+			return firstError;
 		}
 		#endregion
 
@@ -114,6 +159,7 @@
 		{
 			this.devHandle = _devHandle;
 			this.Destination = new Dictionary<SignalExportDestination, string>();
+			this.connectedRoutes = new Dictionary<SignalExportDestination, AOSignalExportSource>();
 		}
 	}
 
